The camera tests repeat the same boilerplate many times. Every object that needs a component is built with the same untagged, layer-0 `Make` call, and then the component is fetched again with `GetComponent`, sometimes twice in a row. The scrolling-camera test also writes out the same "camera sits N units ahead of the player" assertion three times, with only the sign changing. This noise hides what each test sets up and checks. The tests should read more directly, with every check, value and creation order exactly as it is now.

Four objects in the background test are built with `Make(name, x, y, "Untagged", 0, typeof(X))` followed by `.GetComponent<X>()`. So is the follow camera in the second test. The tag and layer are the same every time, and the type is always named twice: once to add the component and once to fetch it. The follow-camera setup is the clumsiest. It keeps the `GameObject` and calls `GetComponent<CameraFollow>()` on two lines in a row, once to set `damping` and once to set `yOffset`.

The first test has a second kind of repetition. `Assert.Equal(player.transform.position.x + 2, cam.transform.position.x, 1)` appears twice, and a `- 2` version appears once. All three check the same thing: the camera's lead over the player along x, to one decimal place. Only the signed distance differs.

For the component boilerplate I want a small generic helper. It takes a name, a position and an optional list of components that must come first. It builds the untagged, layer-0 object with those types followed by `T`, and returns the `T`. The leading types matter because the clouds and the sign both need a `SpriteRenderer` added before their own component, as they have now. The helper keeps that order by copying the extra types into an array and putting `typeof(T)` last. `Make` is called with no type at all for the plain backgrounds and with one or two types elsewhere, so its last parameter is probably a `params System.Type[]`, and passing a built array should work. The positions in these calls are all integer literals, so the helper takes `int` coordinates. That converts cleanly whether `Make` takes ints or floats.

I could have added an overload of `Make` that returns the component. But `Make` lives in the shared base class and other tests may depend on it. A private helper named `MakeWith`, kept inside this test class, avoids touching it. I also rejected pulling the `SetAxis`/`Seconds`/`SetAxis(0)` pattern into a helper. In the peek step the assertion runs while the axis is still held, and the turn uses `Host.Frame(3)` instead of seconds. Folding those together would change when things happen, not just how the code reads.

Returning the component keeps the later lines working. `follower` becomes a `CameraFollow` instead of a `GameObject`, but `follower.transform.position` still compiles and gives the same value, because `Component` exposes `transform`. That means the later assertions on the follow camera need no change. For the clouds, `loop` comes straight from the helper, and `clouds` becomes `loop.gameObject`. The existing `clouds.transform` uses and the `Until` lambda therefore see the same object. The only difference is that `localScale` is now set after `loop` is obtained rather than before. Nothing runs between those statements, so that order has no effect.

For the lead, I add a helper that takes a signed distance and makes the same `Assert.Equal(player.x + lead, cam.x, 1)` call. `AssertCameraLead(2)` matches the current check exactly. `AssertCameraLead(-2)` computes `player.x + -2`, which equals `player.x - 2`. If the player stands at x 7.3 and the camera at x 9.28, the current line compares 9.3 against 9.28 at one decimal place and passes. The new call does the same sum and the same comparison, so it passes too. I leave the exact `CenterOnTarget` assertion as a separate `Assert.Equal` without precision. It is deliberately stricter, and routing it through the helper would loosen it.

The comments next to those assertions still hold. The comment about the lead being the dead zone's x and the comment about the 2-unit lead on the right both still match the literal 2 passed in. No comment mentions `GetComponent` or the `Make` arguments, so none needs rewording. The test names, the `Fact` attributes and every asserted value stay as they are.

No new test is needed, since this change only reshapes setup and assertion code. The existing three tests are the proof. They should pass exactly as before: the same objects with the same components in the same order, and the same comparisons with the same precision.

@@ -22,6 +22,23 @@
         Host.Frame(2);
     }
 
+    // Makes an untagged object on layer 0 carrying the given components followed by T, and
+    // returns its T.
+    T MakeWith<T>(string name, int x, int y, params System.Type[] before) where T : Component
+    {
+        System.Type[] types = new System.Type[before.Length + 1];
+        before.CopyTo(types, 0);
+        types[before.Length] = typeof(T);
+        return Make(name, x, y, "Untagged", 0, types).GetComponent<T>();
+    }
+
+    // Asserts the camera sits the given signed distance ahead of the player along x, to one
+    // decimal place.
+    void AssertCameraLead(float lead)
+    {
+        Assert.Equal(player.transform.position.x + lead, cam.transform.position.x, 1);
+    }
+
     [Fact]
     public void TheScrollingCameraFollowsTurnsPeeksZoomsShakesRecentresAndStaysStillWhenStatic()
     {
@@ -31,19 +48,19 @@
         Seconds(1.5f);
         // After moving right and stopping, the camera settles 2 units ahead, which is the dead
         // zone's x.
-        Assert.Equal(player.transform.position.x + 2, cam.transform.position.x, 1);
+        AssertCameraLead(2);
         Host.SetAxis("Horizontal", -1);
         // Three frames of left input are enough to turn the player. The longer wait after it
         // allows for the slower switch damping of 0.3.
         Host.Frame(3);
         Host.SetAxis("Horizontal", 0);
         Seconds(3);
-        Assert.Equal(player.transform.position.x - 2, cam.transform.position.x, 1);
+        AssertCameraLead(-2);
         // Peeking with the camera axis pushes the view back to the 2-unit lead on the right,
         // without the player moving.
         Host.SetAxis("CameraHorizontal", 1);
         Seconds(1);
-        Assert.Equal(player.transform.position.x + 2, cam.transform.position.x, 1);
+        AssertCameraLead(2);
         Host.SetAxis("CameraHorizontal", 0);
         GameManager.instance.magnitude = 30;
         Seconds(2);
@@ -72,9 +89,9 @@
     [Fact]
     public void AFollowCameraTrailsTheArmadilloAndAPointPansTheCameraAway()
     {
-        GameObject follower = Make("FollowCamera", -5, 5, "Untagged", 0, typeof(CameraFollow));
-        follower.GetComponent<CameraFollow>().damping = 0.1f;
-        follower.GetComponent<CameraFollow>().yOffset = 2;
+        CameraFollow follower = MakeWith<CameraFollow>("FollowCamera", -5, 5);
+        follower.damping = 0.1f;
+        follower.yOffset = 2;
         Make("Pan", 4, 1, "Untagged", 0, typeof(MoveCameraToPoint)).Box<BoxCollider2D>(1, 3, true).GetComponent<MoveCameraToPoint>().Set("point", new Vector3(20, 10, -10)).Set("speed", 20f);
         Seconds(1);
         Assert.Equal(0, follower.transform.position.x, 1);
@@ -96,15 +113,15 @@
         Transform far = Make("Far", 0, 0).transform, near = Make("Near", 0, 0).transform, front = Make("Front", 0, 0, "Untagged", 0, typeof(SpriteRenderer)).transform;
         far.position = new Vector3(0, 0, -2);
         front.position = new Vector3(0, 0, -2);
-        Make("Parallax", 0, 0, "Untagged", 0, typeof(Parallaxing)).GetComponent<Parallaxing>().backgrounds = new[] { far };
-        Make("Foreground", 0, 0, "Untagged", 0, typeof(ParallaxingForeground)).GetComponent<ParallaxingForeground>().backgrounds = new[] { front };
-        GameObject clouds = Make("Clouds", 0, 10, "Untagged", 0, typeof(SpriteRenderer), typeof(LoopingBackground));
+        MakeWith<Parallaxing>("Parallax", 0, 0).backgrounds = new[] { far };
+        MakeWith<ParallaxingForeground>("Foreground", 0, 0).backgrounds = new[] { front };
+        LoopingBackground loop = MakeWith<LoopingBackground>("Clouds", 0, 10, typeof(SpriteRenderer));
+        GameObject clouds = loop.gameObject;
         clouds.transform.localScale = new Vector3(12, 3, 1);
-        LoopingBackground loop = clouds.GetComponent<LoopingBackground>();
         loop.translation = new Vector3(-1, 0);
         loop.speed = 10;
         loop.target = near;
-        Make("Sign", 0, 0, "Untagged", 0, typeof(SpriteRenderer), typeof(SortingLayerText)).GetComponent<SortingLayerText>().sortingLayerOrder = 4;
+        MakeWith<SortingLayerText>("Sign", 0, 0, typeof(SpriteRenderer)).sortingLayerOrder = 4;
         Host.Frame();
         // The camera is made static so the manual 1-unit shift below is not undone by following
         // the player.
